The minimap can only show an out-of-view actor through two global switches: omniscience, which lights up every marker, and stairscience, which works for one kind of yokai only. There is no way to keep a single chosen actor on the map, for example one the player has marked or sensed. We want game code to be able to turn that on and off per actor, with the marker responding straight away instead of at the next field-of-view update. The actor's sprite and health bar must not be affected, and every actor not singled out must look as it does today.

The marker's state is decided in two spots, once when the field of view updates and once when an actor's visibility is set while it is in view. Both assign `minimapSymbolSpriteRenderer.enabled` from the same ingredients: `omniscience`, whether the puppet is shown and in view, and `stairscience` combined with `yokaiIndex == 5`. Apart from the puppet condition, which is personal to the actor, everything that can light a marker is a static field shared by all actors or a fixed yokai index. So an individual actor that is out of view cannot be kept on the minimap without lighting others too.

The two static switches are set by other parts of the game: the Deguchi omamori turns `stairscience` on and off, `Game` clears it, `Level` passes it on for the lift tile, and the Earth omamori clears `omniscience`. They are the wrong thing to stretch for this need, because their meaning is global and those callers rely on it. I leave both as plain public static fields and add state that belongs to the actor: `minimapRevealed`, readable from outside but changed only through `SetMinimapRevealed`. As a property it also stays out of the serialized fields that Unity would otherwise expose for a public bool.

The two existing expressions look different but say the same thing. In `OnFovUpdate` the conditional yields true when `puppetGraphicsVisible` and `inFov` both hold, and falls back to the stairscience test otherwise. In the other place `inFov` is already known to be true, because the whole block sits under `if (inFov)`, so only `puppetGraphicsVisible` is tested. Adding a third reason to both, and then writing the rule a third time for the new method, would invite them to drift apart. I therefore put the rule in one private method, `UpdateMinimapSymbolVisibility`, and call it from every place that needs it.

Take an actor with `puppetGraphicsVisible` true, `inFov` false, both static switches off and `yokaiIndex` 2. The present line in `OnFovUpdate` takes the fallback branch, gets false from `stairscience`, and turns the marker off. The new rule gives the same false while `minimapRevealed` is false. Once the actor is revealed, the second term is true and the marker is on, while `spriteRenderer.enabled` is still false and `OnVisibilityChanged` still carries false.

Now take an actor in view whose puppet is hidden, with `yokaiIndex` 5 and `stairscience` on. Today the marker stays on through the last term, and under the new rule it does too, since `puppetGraphicsVisible && inFov` is false and the stairscience term is true. With `yokaiIndex` 2 instead, both versions give false unless the actor is revealed. That means a reveal also shows the marker of an actor whose puppet is deliberately hidden, which is what singling out an actor should do.

Timing matters as much as the rule. If the new method only stored the value, the marker would change at the next field-of-view update, which could leave a stale marker on the map after the effect ends. `SetMinimapRevealed` therefore recomputes at once. Switching it off does not simply disable the renderer: the ordinary rule is applied again, so an actor in plain view keeps its marker. A call that does not change the value returns early, so a redundant "off" cannot disturb a marker that no update has touched yet.

The marker renderer arrives separately through `UpdateMinimapSymbol`, and game code may well want to reveal an actor before that happens. In that case `SetMinimapRevealed` keeps the value and leaves the renderer alone. When the renderer is supplied, `UpdateMinimapSymbol` applies the rule, but only for a revealed actor. For all others it still just stores the reference, so a freshly supplied marker keeps whatever enabled state it came with until a later update. I check the supplied renderer there as well, so that passing null remains as harmless as it is now.

I considered a reveal that expires after a number of updates, but nothing here ties a field-of-view update to a turn, so a count would have a vague meaning. An on/off switch leaves duration to the caller. The cost is that two independent effects on the same actor share one flag, and the first to end clears it for both; if that situation arises, the callers probably need to coordinate.

A test should pin down that a revealed actor outside the view has its marker on while the sprite stays disabled, that it survives a further `OnFovUpdate(false)`, and that un-revealing turns the marker off out of view but leaves it on in view. It should also cover revealing before the renderer is supplied, and run the combinations of the static switches, `puppetGraphicsVisible`, `inFov` and yokai 5 for an unrevealed actor to confirm that the merged rule matches both old expressions.

@@ -3,7 +3,9 @@
  * SetVisibility both recompute the renderers and broadcast OnVisibilityChanged through
  * SendMessage, which MiniHealthBarComponent receives. UpdateMinimapSymbol must supply the marker
  * renderer before either update runs. playerVisible is true for the player, or when the actor is
- * both in the FOV and visible; its setter ignores any value.
+ * both in the FOV and visible; its setter ignores any value. SetMinimapRevealed keeps the marker
+ * of a single actor on, in or out of the FOV, and leaves the sprite and the broadcast alone. It
+ * may be called before the marker renderer is supplied.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     private SpriteRenderer spriteRenderer;
     private SpriteRenderer minimapSymbolSpriteRenderer;
     private Actor actor;
+
+    /// <summary>
+    /// True while this actor's minimap marker is kept on regardless of FOV and puppet graphics.
+    /// Change it through SetMinimapRevealed.
+    /// </summary>
+    public bool minimapRevealed { get; private set; }
 
     public bool playerVisible
     {
@@ -37,9 +45,7 @@
     {
         this.inFov = inFov;
         spriteRenderer.enabled = puppetGraphicsVisible && inFov;
-        // The marker shows under omniscience, or when the puppet is shown and in view. In any
-        // other case it shows only under stairscience for yokai 5.
-        minimapSymbolSpriteRenderer.enabled = Visibility.omniscience || ((!puppetGraphicsVisible || !inFov) ? (Visibility.stairscience && actor.yokaiIndex == 5) : true);
+        UpdateMinimapSymbolVisibility();
         SendMessage("OnVisibilityChanged", unitGraphicsVisible && inFov, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -53,8 +59,7 @@
         if (inFov)
         {
             spriteRenderer.enabled = puppetGraphicsVisible && inFov;
-            // As in OnFovUpdate, a hidden puppet's marker stays on under stairscience for yokai 5.
-            minimapSymbolSpriteRenderer.enabled = Visibility.omniscience || puppetGraphicsVisible || (Visibility.stairscience && actor.yokaiIndex == 5);
+            UpdateMinimapSymbolVisibility();
             SendMessage("OnVisibilityChanged", unitGraphicsVisible && inFov, SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -62,6 +67,37 @@
     public void UpdateMinimapSymbol(SpriteRenderer minimapSymbolSpriteRenderer)
     {
         this.minimapSymbolSpriteRenderer = minimapSymbolSpriteRenderer;
+        // A reveal may have been requested before this marker existed. Any other marker keeps its
+        // state until the next update.
+        if (minimapRevealed && minimapSymbolSpriteRenderer != null)
+            UpdateMinimapSymbolVisibility();
+    }
+
+    /// <summary>
+    /// Keeps this actor's minimap marker on, or hands it back to the usual rules. The marker
+    /// changes at once, without waiting for the next OnFovUpdate.
+    /// </summary>
+    public void SetMinimapRevealed(bool revealed)
+    {
+        if (minimapRevealed == revealed)
+            return;
+
+        minimapRevealed = revealed;
+        // Without a marker yet, UpdateMinimapSymbol applies the reveal later.
+        if (minimapSymbolSpriteRenderer != null)
+            UpdateMinimapSymbolVisibility();
+    }
+
+    /// <summary>
+    /// The marker shows under omniscience, when this actor is revealed, or when the puppet is
+    /// shown and in view. In any other case it shows only under stairscience for yokai 5.
+    /// </summary>
+    private void UpdateMinimapSymbolVisibility()
+    {
+        minimapSymbolSpriteRenderer.enabled = Visibility.omniscience
+            || minimapRevealed
+            || (puppetGraphicsVisible && inFov)
+            || (Visibility.stairscience && actor.yokaiIndex == 5);
     }
 
     /// <summary>
